Scripted sessions can't be annotated or spaced out. A blank line or a "#" note is treated as a bad action and reported as "cannot read". Blank lines should be ignored and "#" lines treated as comments, echoed into the transcript, without running a frame.

Today every line from standard input goes straight into the split and then to Act. A blank line trims to nothing, so words[0] is empty. Act's switch then sees " " and throws FormatException, and the loop prints "cannot read: " followed by the line as it stands. A line such as "# let the splash fade" has verb "#", so it ends the same way. That makes it awkward to keep a script readable. You cannot group steps with blank lines or explain why a wait is 1.5 seconds without filling the output with false errors.

I want to handle both cases in the loop before the split, not in Act. Act is about applying a verb to the scene, and a comment has nothing to apply. Letting it reach Act would also mean the loop's normal path runs a frame and prints state, which is exactly what a comment must not do. A comment is echoed as its trimmed text. The transcript then keeps the note next to the state prints that follow it, which is the point of annotating a script. A blank line is skipped silently. Both use continue, so the quitRequested check and ReadLine still govern the loop as before.

Since I trim once up front, the split can reuse that trimmed string instead of trimming again. Trailing "#" text inside an action line is left alone on purpose. "type password a#b" must still set the password to "a#b". So only a line whose first non-space character is "#" counts as a comment. The padding comment's claim that an empty line reaches Act becomes false, so I reword it. The header comment also gets a sentence describing the new handling.

For example, under the current lines an input line "   " prints "cannot read:    " and "# step two" prints "cannot read: # step two". Under the new lines the first prints nothing, and the second prints "# step two" with no frame run, so t= in the next print is unchanged by it. A test should pin that the time does not advance across comment and blank lines. It should also check that "toggle 1 off" and a bad verb behave as before.

@@ -2,8 +2,9 @@
  * Drives the scene from standard input as a scripted session. One frame first wakes the objects
  * Scene built. Each line is then split into a verb and up to two arguments, Act applies it, one
  * more frame runs and Print writes the visible state. A line that Act cannot read is reported and
- * skips both the frame and the print. The loop ends at end of input or once Application.Quit has
- * been called.
+ * skips both the frame and the print. Blank lines are passed over and a line starting with # is a
+ * comment, echoed as it stands; neither runs a frame. The loop ends at end of input or once
+ * Application.Quit has been called.
  */
 using System;
 using System.Globalization;
@@ -24,10 +25,22 @@
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
+            // Blank lines and comments let a script be laid out and annotated. A comment is echoed
+            // so the output keeps it next to the state it describes; neither runs a frame.
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+            if (trimmed.StartsWith('#'))
+            {
+                Console.WriteLine(trimmed);
+                continue;
+            }
             // The two padding spaces make Split give three entries even for short lines: "click
-            // register" yields "click", "register" and " ", which trims to an empty value. An
-            // empty line gives an empty verb, which Act rejects.
-            string[] words = (line.Trim() + "  ").Split(' ', 3);
+            // register" yields "click", "register" and " ", which trims to an empty value. Blank
+            // lines never get here, so the verb is never empty.
+            string[] words = (trimmed + "  ").Split(' ', 3);
             // Bad numbers, unknown verbs and a toggle index past the array's end all land in the
             // catch below.
             try
